The T-files found for an eigenvalue run come back in whatever order the folder enumeration gives, so the generated input may list superelements out of order (for example T10 before T2). They should be listed in ascending superelement number so the default input is predictable.

GetTFilesFromInputFolder enumerates the files in the input folder that match the prefix plus "T#.FEM". It keeps only the names and adds them to the list in enumeration order. That order depends on FileManagerHelper.EnumerateFiles and the file system, not on the superelement numbers. At best it is alphabetical, and alphabetical order puts JOB_T10.FEM between JOB_T1.FEM and JOB_T2.FEM. The list feeds GetEigenvalueCmdInputFileContent, so the default eigenvalue input probably inherits that order.

Sorting the names as plain strings does not solve it, because the order stays lexical. I want to order by the number that follows the final "T" in the name without its extension, then by the name itself so that equal or unparsable numbers still sort deterministically. A small private helper extracts the number. It takes the last 'T' or 't' before the extension. The prefix may contain a T of its own, but the digits after it cannot, so the last one is the right split point. If the number is missing or does not parse, the helper returns int.MaxValue and the file sorts last instead of throwing. I use int.TryParse with a declared variable so the code stays in the file's current style.

The change affects only the order of the list. It does not change which files are returned, that only names are kept, or that a missing folder still gives an empty list. The tension/compression path builds its file name directly and does not use this list. Path and System.Linq are already imported.

With JOB_T1.FEM, JOB_T10.FEM and JOB_T2.FEM in the folder, an alphabetical enumeration today yields T1, T10, T2. After the change the list is T1, T2, T10. A test should place those three files in a temporary folder and assert the exact order. It should also cover a prefix that contains "T" itself, such as "TEST_", where TEST_T3.FEM must still sort under 3.

@@ -62,11 +62,29 @@
                 var files = FileManagerHelper.EnumerateFiles(inputFilePath, filter,
                                                              SearchOption.TopDirectoryOnly).Select(f => f.Name);
 
-                // Only file names are kept, not paths. A missing folder gives an empty list.
-                tFiles.AddRange(files);
+                // Only file names are kept, not paths. A missing folder gives an empty list. Files are
+                // ordered by superelement number so that e.g. T2 comes before T10; ties and names
+                // without a readable number fall back to ordering by name.
+                tFiles.AddRange(files.OrderBy(GetSuperelementNumberFromTFileName)
+                                     .ThenBy(f => f, StringComparer.OrdinalIgnoreCase));
             }
 
             return tFiles;
+        }
+
+        private static int GetSuperelementNumberFromTFileName(string fileName)
+        {
+            // Names look like '<prefix>T<number>.FEM'; the number follows the last 'T'. Names without
+            // a readable number sort last.
+            string name = Path.GetFileNameWithoutExtension(fileName) ?? string.Empty;
+            int tIndex = name.LastIndexOfAny(new[] { 'T', 't' });
+            int number;
+            if (tIndex >= 0 && int.TryParse(name.Substring(tIndex + 1), out number))
+            {
+                return number;
+            }
+
+            return int.MaxValue;
         }
 
         /// <summary>
